The BEA form works out which of its lists or details is on screen separately for reloading, for picking the active state and for the Delete button, each time with bare page numbers. A page added or moved would have to be corrected in every spot, and a missed one would reload or activate the wrong thing. Delete is also set twice per toolbar refresh, the first value always being thrown away. Please have the form decide what is showing in one place and set Delete once. Reload, state selection and the final button states must stay as they are.

The form has two levels of pages. The outer control VPageControlWithoutTabs1 switches between a list side and a detail side, and the list side has its own page control inside VBeaListFrame1. Together with the current state, these two indices determine which of four states belongs to what the user sees. That is a single question about the form, but the present code answers it afresh wherever it is needed, each time in a slightly different shape.

DoReload returns early unless the outer index is 0, then switches on the inner index: 0 reloads mBeaEmploymentCBListState and 1 reloads mBeaListState. SetActiveState nests the same inner switch inside a switch on the outer index. IsDetailable compares the inner index with 0 yet again. SetActivePageAfterCreate writes a plain 1 into that same inner index. None of these numbers says which page it means, so a reader has to match them up across four methods to see that they agree.

The detail half of SetActiveState is the most awkward piece. It turns a boolean into a number with IsCurrentState() ? 0 : 1 and switches on that number, so here 0 means the preset detail state, while a few lines earlier 0 means a page. The behaviour is sound, because two states share the outer detail page and the index alone cannot separate them, but the form hides a simple choice behind one more pair of magic numbers.

The Delete handling in UpdateVActions has a related problem. It first calls SetDelete with the result of IsDetailable, and then unconditionally calls SetDelete again, either with what mBeaListState reports or with false. The first value never survives. When the inner page is 1, the current state is mBeaListState, a next state exists and the selected row cannot be deleted, the refresh sets Delete to true and straight afterwards to false. Whatever SetDelete drives gets switched on and off for nothing, and the reader is led to believe that detail navigation has a say in deletion.

I want one private method that answers the question, GetActiveView, with its answer expressed as a small private enum, BeaView. It names the four views and has a None value for page indices that match nothing. DoReload and SetActiveState then switch on names instead of numbers. The page indices themselves become private constants, so the reading in GetActiveView and the writing in SetActivePageAfterCreate refer to the same named page.

The more obvious shape would be a method that returns the state object itself, so that SetActiveState could hand the result straight to the controller. I decide against it for two reasons. Reload is called here only on the two list states, so DoReload would still need to tell lists from details. It would also oblige me to commit to a common base type for the four state classes, and nothing I am working on tells me which one is right. The enum needs no knowledge of those classes and keeps each call exactly as it is typed today.

Asking the controller for its current state would not work either. SetActiveState exists to bring the controller into line with the visible pages, so on the list side the pages have to be the source of truth. Only on the detail side does the current state matter, and there I keep the existing rule unchanged: preset detail while mBeaEmplPresetDetailState is current, and the ordinary detail state otherwise.

Take outer index 0 and inner index 1. Today SetActiveState passes through both switches and calls SetState with mBeaListState, and DoReload gets past its early return and reloads mBeaListState. With the new code GetActiveView yields BeaView.GridList, SetActiveState calls SetState with the same mBeaListState, and DoReload reloads the same object. With outer index 1 and the preset detail state not current, today the conditional yields 1 and mBeaDetailState is selected; afterwards the view is BeaView.Detail and mBeaDetailState is selected again.

Indices outside the known range need the same care. If the outer control reports -1, for instance, or the inner one does on the list side, the present switches match no case: DoReload does nothing, and SetActiveState leaves the state alone but still calls UpdateActions. GetActiveView returns None there, neither caller has a case for None, and the call to UpdateActions stays after the switch. I deliberately add no default branch that would guess a state.

There is one small difference in how DoReload gets to its answer on the detail page. Today it returns as soon as the outer index is not 0; in future it learns first, through IsCurrentState, which of the two details is showing, and then has no case for either. The outcome is still that nothing is reloaded. IsCurrentState is a plain question that the toolbar refresh already asks of the grid list state, so it is probably free of side effects, though that is worth confirming. It does mean that a reload on the detail page relies on mBeaEmplPresetDetailState having been created, which SetActiveState already relies on there.

For Delete, a single call takes the conjunction of mBeaListState.IsCurrentState() and mBeaListState.IsDeleteable(). The short circuit preserves the order of the existing if: IsDeleteable is consulted only when the grid list state is current, and in every other case the value is false. In the example above the button now receives false once instead of true and then false. When the row can be deleted it receives true once, where it was previously set to true twice. The comment that speaks of earlier calls being overwritten has to change too, since it would no longer be true.

With that, IsDetailable has no caller left. It is private, and its only purpose was to compute the value that was discarded, so it gives way to GetActiveView in the same region. Keeping it would leave behind a second reading of the inner page, which is exactly what I am trying to get rid of. The Detail button does not suffer, because it takes its value from the controller's answer about the next state and not from this method.

The public surface keeps its names and signatures. BeaController sets the detail state after an account is created, then calls SetActivePageAfterCreate and SetActiveState. That sequence still ends on mBeaDetailState, provided the outer control is on the detail page by then: the preset detail state is not current at that point, so GetActiveView reports the ordinary detail. The constant used in SetActivePageAfterCreate has the value 1, so the inner page chosen is the same as before.

Tests should pin the mapping rather than the enum. For each pairing of outer index 0 with inner 0 and 1, SetActiveState should make the matching list state current, and on the detail page it should keep a current preset detail state and otherwise choose mBeaDetailState. A reload on the detail page should touch neither list. For Delete I would check the enabled value with the grid list current and a deletable row, with a row that cannot be deleted, and with the employment list current, where it must be disabled.

@@ -68,6 +68,26 @@
         public BeaEmploymentCBListState mBeaEmploymentCBListState;
 
         public BeaEmplPresetDetailState mBeaEmplPresetDetailState;
+
+        /// <summary>
+        /// The views of the document, one for each state; None stands for unknown page indices.
+        /// </summary>
+        private enum BeaView
+        {
+            None,
+            EmploymentList,
+            GridList,
+            PresetDetail,
+            Detail
+        }
+
+        // Pages of the outer page control.
+        private const int ListPageIndex = 0;
+        private const int DetailPageIndex = 1;
+
+        // Pages of the page control inside the list frame.
+        private const int EmploymentListPageIndex = 0;
+        private const int GridListPageIndex = 1;
         #endregion
 
         #region Controls
@@ -249,14 +269,10 @@
 				SetSave(mBeaController.IsSaveable());
 
 				SetNew(false);
-				SetDelete(IsDetailable());
-			
-				// Delete ends up enabled only while the grid list state is current, and then as
-				// that state reports; the earlier SetDelete calls are overwritten.
-				if(mBeaListState.IsCurrentState())
-					SetDelete(mBeaListState.IsDeleteable());
-				else
-					SetDelete(false);
+
+				// Delete is enabled only while the grid list state is current, and then as that
+				// state reports.
+				SetDelete(mBeaListState.IsCurrentState() && mBeaListState.IsDeleteable());
 				
 				SetPrint(mBeaController.IsPrintable());
 				ClientToolBar.Refresh();
@@ -280,16 +296,13 @@
 		/// </summary>
 		public override void DoReload()
 		{
-			if(VPageControlWithoutTabs1.ActivePageIndex != 0)
-				return;
-
-			switch(VBeaListFrame1.VPageControl1.ActivePageIndex)
+			switch(GetActiveView())
 			{
-				case 0:
-					mBeaEmploymentCBListState.Reload();					
+				case BeaView.EmploymentList:
+					mBeaEmploymentCBListState.Reload();
 					break;
-				
-				case 1:
+
+				case BeaView.GridList:
 					mBeaListState.Reload();
 					break;
 			}
@@ -303,35 +316,22 @@
 		/// </summary>
 		public void SetActiveState()
 		{
-			switch(VPageControlWithoutTabs1.ActivePageIndex)
+			switch(GetActiveView())
 			{
-				case 0:
-				{
-					switch(VBeaListFrame1.VPageControl1.ActivePageIndex)
-					{
-						case 0:
-							mBeaController.SetState(mBeaEmploymentCBListState);
-							break;
-
-						case 1:
-							mBeaController.SetState(mBeaListState);
-							break;
-					}
-				}
+				case BeaView.EmploymentList:
+					mBeaController.SetState(mBeaEmploymentCBListState);
 					break;
 
-				case 1:
-				{
-					switch(mBeaEmplPresetDetailState.IsCurrentState() ? 0 : 1)
-					{
-						case 0:
-							mBeaController.SetState(mBeaEmplPresetDetailState);
-							break;
-						case 1:
-							mBeaController.SetState(mBeaDetailState);
-							break;
-					}
-				}
+				case BeaView.GridList:
+					mBeaController.SetState(mBeaListState);
+					break;
+
+				case BeaView.PresetDetail:
+					mBeaController.SetState(mBeaEmplPresetDetailState);
+					break;
+
+				case BeaView.Detail:
+					mBeaController.SetState(mBeaDetailState);
 					break;
 			}
 			mBeaController.UpdateActions();
@@ -343,7 +343,7 @@
 		/// </summary>
 		public void SetActivePageAfterCreate()
 		{
-			VBeaListFrame1.VPageControl1.ActivePageIndex=1;
+			VBeaListFrame1.VPageControl1.ActivePageIndex=GridListPageIndex;
 		}
 		#endregion
 
@@ -364,19 +364,29 @@
 
         #region Private methods
 		/// <summary>
-		/// Detail navigation is never offered from inner page 0; on other inner pages it follows
-		/// whether the current state has a next state.
+		/// Works out which view the page controls show. Two states share the detail page, so the
+		/// preset detail is reported there while its state is current, and the detail otherwise.
 		/// </summary>
-		private bool IsDetailable()
-		{
-			bool result;
-
-			if(VBeaListFrame1.VPageControl1.ActivePageIndex==0)
-				result=false;
-			else
-				result=mBeaController.IsStateEnabled(StateNavigation.NEXT_STATE);
-
-			return result;
+		private BeaView GetActiveView()
+		{
+			switch(VPageControlWithoutTabs1.ActivePageIndex)
+			{
+				case ListPageIndex:
+					switch(VBeaListFrame1.VPageControl1.ActivePageIndex)
+					{
+						case EmploymentListPageIndex:
+							return BeaView.EmploymentList;
+
+						case GridListPageIndex:
+							return BeaView.GridList;
+					}
+					break;
+
+				case DetailPageIndex:
+					return mBeaEmplPresetDetailState.IsCurrentState() ? BeaView.PresetDetail : BeaView.Detail;
+			}
+
+			return BeaView.None;
 		}
 		#endregion
 
